A logical weld that is built from a specific weld wrapper, or given one through SetMainWeld, loses it again: GetMainWeld always answers with a new plain TBaseWeld. A caller that put in a TWeld cannot cast the result back or reach anything beyond the base-weld members. When the host's main weld is still the one the caller supplied, GetMainWeld should return that same wrapper object, with whatever property values it currently holds. A main weld that did not come from the caller should still arrive as a plain TBaseWeld, and a refused SetMainWeld must not change the answer.

GetMainWeld asks the host LogicalWeld for its main weld and puts the answer into a new TBaseWeld every time. The comment above that return admits the consequence: only base-weld members can be reached through the result. That loss is avoidable when the caller supplied the main weld, because at that point we hold a wrapper of the right type. The constructor that takes MainWeld reads MainWeld.Obj and forgets the wrapper, and SetMainWeld does the same with Weld.

Take a caller with a TWeld named w, already in the model with identifier 4711, who builds a TLogicalWeld from w and calls GetMainWeld. Under the present lines the result is a new TBaseWeld, so `result as TWeld` is null and `ReferenceEquals(result, w)` is false. With the change, the host's main weld carries identifier 4711 as well, so the method returns w itself and the cast succeeds.

The fix is to remember the supplied wrapper in a private field and return it when it still stands for the host's main weld. I considered choosing a wrapper by the runtime type of the host weld instead. That would also cover main welds the caller never supplied, but it depends on how each specific wrapper is constructed, which I would have to check first, and it would still give the caller a second object for a weld they already hold. Remembering the wrapper needs nothing outside this class and works for any IBaseWeld implementation.

The remembered wrapper must never be returned blindly. The host object can be reloaded or changed so that another weld becomes the main one, and then the old wrapper would be a wrong answer. So GetMainWeld keeps asking the host first, and the field only decides how that answer is presented. This also means that no other operation has to clear the field: a stale wrapper simply stops matching.

For the match I accept the same host instance, or two instances with the same identifier. A reference check alone is too narrow, because the host may build a fresh object for a weld that lives in the model. An identifier check alone is too loose, because welds that have not been inserted all have ID 0 and would look equal. If w has ID 0 and the host hands back a different instance with ID 0, the helper returns false and the caller gets a plain TBaseWeld, as today. If the host hands back the very object that w wraps, w is returned even with ID 0.

There is one consequence that callers can notice. When the match is by identifier, the returned wrapper holds the caller's own host object, not the instance the host just produced. Property values that the caller changed but has not stored are therefore visible in the result, and newer values in the model are not. I think that is right for an object the caller handed over, and refreshing it behind their back could destroy unsaved changes. The comment on the method should say so.

SetMainWeld should record the wrapper only when the host returns true. If the host refuses the weld, the previous main weld presumably stays in force, and overwriting the field would lose the wrapper that still matches. The host call itself keeps its argument and its result, so the method returns the same bool as before. In the constructor I assign the field after the host LogicalWeld is created, so a failing cast of MainWeld.Obj still throws from the same statement.

TWeld and TPolygonWeld create their TLogicalWeld with an explicit cast to object, so they use the other constructor. No wrapper is supplied there, the field stays null, and GetMainWeld returns a plain TBaseWeld for them as it does now. The class is probably serialized somewhere, given how it is meant to be used with host objects, so I mark the field NonSerialized. The serialized form then gains no member, and a deserialized instance falls back to the plain wrapper. The header comment also has to change, since it says that the result is always a plain TBaseWeld.

A test should pin down that the wrapper passed to the constructor comes back as the same reference, and that a successful SetMainWeld switches the answer to the new wrapper. It should also check that a refused SetMainWeld leaves the earlier answer alone. Two more cases guard the matching: a different main weld on the host side must give a TBaseWeld around that weld, and two distinct uninserted welds must not be confused because both have ID 0. These need a running host or a suitable substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a host LogicalWeld and forwards adding, removing and selecting welds, exploding, and
  * access to the main weld. Each weld argument is unpacked from its wrapper's Obj into a host
- * BaseWeld. GetMainWeld returns the host main weld wrapped as a plain TBaseWeld.
+ * BaseWeld. GetMainWeld returns the wrapper that the caller supplied as main weld, as long as the
+ * host still has that weld as its main weld; any other main weld is wrapped as a plain TBaseWeld.
  */
 namespace QuavoRio.V2021.Model;
 
@@ -11,11 +12,17 @@
 [Serializable]
 public class TLogicalWeld : TBaseWeld, Api.Model.ILogicalWeld
 {
+    // The wrapper last supplied as main weld, or null if the caller never supplied one. It may be
+    // out of date, so GetMainWeld compares it with the host's main weld before returning it.
+    [NonSerialized]
+    private Api.Model.IBaseWeld suppliedMainWeld;
+
     public TLogicalWeld(Api.Model.IBaseWeld MainWeld)
     {
         // The main weld's Obj must be a host BaseWeld, because the host LogicalWeld is built from
         // it.
         this.obj = new global::Tekla.Structures.Model.LogicalWeld((global::Tekla.Structures.Model.BaseWeld)MainWeld.Obj);
+        this.suppliedMainWeld = MainWeld;
     }
 
     public TLogicalWeld(object obj)
@@ -40,9 +47,39 @@
 
     public virtual Api.Model.IBaseWeld GetMainWeld()
     {
-        // The result is a TBaseWeld rather than a more specific weld wrapper, so only base-weld
-        // members can be reached through it.
-        return new TBaseWeld(((global::Tekla.Structures.Model.LogicalWeld)this.obj).GetMainWeld());
+        var HostMainWeld = ((global::Tekla.Structures.Model.LogicalWeld)this.obj).GetMainWeld();
+
+        // The supplied wrapper keeps its specific type. It is returned as it is, without being
+        // refreshed from the model, so that unsaved changes of the caller survive.
+        if (this.IsSuppliedMainWeld(HostMainWeld))
+        {
+            return this.suppliedMainWeld;
+        }
+
+        // The caller did not supply this weld. The result is a TBaseWeld rather than a more
+        // specific weld wrapper, so only base-weld members can be reached through it.
+        return new TBaseWeld(HostMainWeld);
+    }
+
+    /// <summary>
+    /// Tells whether the supplied wrapper stands for the given host weld.
+    /// </summary>
+    private bool IsSuppliedMainWeld(global::Tekla.Structures.Model.BaseWeld HostMainWeld)
+    {
+        var SuppliedWeld = this.suppliedMainWeld?.Obj as global::Tekla.Structures.Model.BaseWeld;
+        if (SuppliedWeld is null || HostMainWeld is null)
+        {
+            return false;
+        }
+
+        if (object.ReferenceEquals(SuppliedWeld, HostMainWeld))
+        {
+            return true;
+        }
+
+        // Welds that are not in the model yet all have ID 0, so that value identifies nothing.
+        return SuppliedWeld.Identifier.ID != 0
+            && SuppliedWeld.Identifier.ID == HostMainWeld.Identifier.ID;
     }
 
     public override bool Insert()
@@ -76,6 +113,12 @@
 
     public virtual bool SetMainWeld(Api.Model.IBaseWeld Weld)
     {
-        return ((global::Tekla.Structures.Model.LogicalWeld)this.obj).SetMainWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
+        if (!((global::Tekla.Structures.Model.LogicalWeld)this.obj).SetMainWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj))
+        {
+            return false;
+        }
+
+        this.suppliedMainWeld = Weld;
+        return true;
     }
 }
